A level can currently end more than once, or both ways. When both follow cameras exist and the Thief is far from both, the failure sequence starts twice in the same frame. A level that failed in its first seconds can start failing again once the opening delay turns the clock check back on. Parking during the two-second failure delay can also show the completion screen for a level that has already failed. The rule should be that the first result to start decides the level, and any later win or loss signal does nothing.

The level manager has two ways to end a level. LevelComplete is a public coroutine that other code probably starts when the player parks. LevelFailed is started from Update, either by the clock check or by the Thief distance check in the two chase scenes. The only protection against starting a result twice is the private isFailed flag together with allowTimer. LevelFailed sets both before its first yield, so the flags change as soon as StartCoroutine returns.

That protection has three gaps. The distance check tests !isFailed once, at the top of the outer if. Inside it, the Camera_Vehicle test and the Camera_Character test each start LevelFailed on their own. If both camera objects exist and the Thief is more than 170 units from each, the first StartCoroutine sets isFailed, but the second test never rereads the flag and starts LevelFailed a second time. For example, with the Thief 200 units from both cameras, two failure coroutines run in that frame. Two seconds later UIController.LevelFailed is called twice.

The second gap concerns the clock check. It looks only at allowTimer, not at isFailed. GameInitializing turns allowTimer on unconditionally after three plus one seconds of scaled time. Suppose the Thief escapes three seconds into the level. LevelFailed clears allowTimer and begins its two-second wait. At four seconds GameInitializing sets allowTimer back to true. If Level_clockTime is under 1 at that point, which is easy to arrange the way the test sets it to 1.2, the clock check starts a second failure.

The third gap is that LevelComplete checks nothing. If the clock runs out and LevelFailed is waiting out its two seconds, a park one second later starts LevelComplete. After its zero-second wait, LevelComplete sets isParked, shows the completion UI and sets timeScale to 0. The failure coroutine's WaitForSeconds runs on scaled time, so it never finishes. The player is shown a win for a level the clock had already failed. The reverse order also leaves a loose end. After a completion, Update keeps running the distance check while time is frozen and can start a failure coroutine that hangs forever.

All three share one root cause. Nothing records that the level has been decided. isFailed covers only one of the two results and is read in only one of the checks. I want a single outcome value that both coroutines claim before their first yield. Each coroutine should refuse to run once the outcome is taken.

I will replace isFailed with a small nested enum LevelOutcome with Playing, Completed and Failed, and a public Outcome property with a private setter. Playing is the first member, so a fresh component starts in Playing with no extra assignment in Start. Scene reloads create a new component anyway. The property is public because other code, such as the UI or the parking trigger, may reasonably want to ask whether the level is still in play. The private setter keeps the only ways to decide the level as the two existing coroutines.

I considered a simpler route: put the !isFailed check into each camera test and into the clock check, and add a second bool for completion. That leaves two flags that must always be read together, and every future fail condition would need to remember both. Gating the coroutines themselves is more robust. Even if a caller starts LevelFailed or LevelComplete by name at a bad moment, the coroutine ends at once with yield break. The checks in Update still test Outcome before calling, but only to save the work. Correctness does not depend on it.

Both coroutines now test Outcome first and return if it is not Playing. Otherwise they set it to their own result and clear allowTimer, all before the first yield. For LevelFailed this keeps what the existing comment promised, that Update cannot start it again, and it extends that promise to a later LevelComplete. For LevelComplete the claim used to happen after the zero-second wait, when isParked was set. I move the claim in front of the wait so a failure in the gap frame is already shut out. isParked is still set after the wait, as today. The UIController call and the timeScale freeze stay in the same order.

GameInitializing needs matching treatment. After the three-second wait it returns if the level is already decided, so it neither resets isParked nor reaches the allowTimer line. After the one-second wait it sets allowTimer only if the level is still Playing. This closes the early-failure case above without changing the normal path. A level still in play at four seconds gets its clock check exactly as before.

In Update, the clock check additionally requires Outcome to be Playing. allowTimer is a public field and could be switched on from outside after a result. The one-second threshold, the comment about 0.9 showing as 0:00, and the extra allowTimer = false after starting the coroutine all stay. The distance check becomes one condition: still Playing, a chase scene, and the Thief escaped. It then starts LevelFailed once.

The escape test moves into a ThiefEscaped method. It walks the two camera names, looks each one up with GameObject.Find once instead of twice, and returns true as soon as one existing camera is more than the limit away. Its meaning matches the old code: whichever camera objects exist, being over 170 from any of them counts. Cameras that are absent are skipped, and with neither camera present nothing fails. The 170 becomes a named constant, ThiefEscapeDistance, so the comment and the code cannot drift apart. The scene-name test moves into IsChaseLevel with the same two names, Level1 and Level4.

Behaviour the rest of the program relies on stays put. LevelTimer is untouched, so the clock still falls by deltaTime only while positive. The roughly ten-second drop the tests measure over ten seconds is unchanged. Setting Level_clockTime to 1.2 still leads to one failure once the clock dips under 1 after the opening four seconds. The Thief is still read through the public field, which another component switches on, and an inactive Thief still has a position to measure. Start, the vehicle selection and the LevelsUnlocked bookkeeping are not affected. The one change a caller can notice is the intended one. A LevelComplete or LevelFailed started after the other has already started now does nothing.

Tests should pin down the following. With both camera objects present and the Thief beyond 170 from each, UIController.LevelFailed is reached exactly once. A Thief escape three seconds in followed by a clock under 1 at four seconds produces a single failure. Starting LevelComplete during the failure delay leaves Outcome as Failed and never calls UIController.LevelComplete. A distance failure attempted after a completion leaves Outcome as Completed. The existing clock test should still see one failure after setting the clock to 1.2. The header comment gains a sentence stating that the first result decides the level, since its current description of the two coroutines does not say so.

@@ -4,7 +4,8 @@
  * selection and then starts GameInitializing, which enables the timer check after four seconds.
  * Each frame, Update runs LevelTimer and then tests the fail conditions. LevelComplete and
  * LevelFailed both tell the UIController object and then freeze time, so they must run after Start
- * has found that object.
+ * has found that object. Whichever of the two starts first decides the level for good; the other
+ * then does nothing, so a level never ends both ways or fails twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public bool allowTimer = false;
     public GameObject Thief;
     public int vehicleIndex;
-    bool isFailed = false;
+    // Playing until LevelComplete or LevelFailed claims the level. Once Completed or Failed, it
+    // stays so for the rest of the level, which keeps the two results apart.
+    public enum LevelOutcome { Playing, Completed, Failed }
+    public LevelOutcome Outcome { get; private set; }
+    // In the chase scenes the Thief may not get further than this from a camera object.
+    const float ThiefEscapeDistance = 170f;
 
     void Start()
     {
@@ -57,13 +63,30 @@
         // These waits use scaled time, so they only run while timeScale is above zero, which Start
         // makes sure of.
         yield return new WaitForSeconds(3f);
+        // A level that is already decided keeps its state; only a level still in play is reset
+        // and gets its clock check.
+        if (Outcome != LevelOutcome.Playing)
+        {
+            yield break;
+        }
         isParked = false;
         yield return new WaitForSeconds(1f);
-        allowTimer = true;
+        if (Outcome == LevelOutcome.Playing)
+        {
+            allowTimer = true;
+        }
 
     }
     public IEnumerator LevelComplete()
     {
+        // The result is claimed before the wait, so a failure starting in the same frame or later
+        // finds the level decided and does nothing.
+        if (Outcome != LevelOutcome.Playing)
+        {
+            yield break;
+        }
+        Outcome = LevelOutcome.Completed;
+        allowTimer = false;
         yield return new WaitForSeconds(0f);
         isParked = true;
         UIController.GetComponent<UIController>().LevelComplete();
@@ -73,9 +96,14 @@
 
     public IEnumerator LevelFailed()
     {
-        // These are set before the wait so the checks in Update cannot start this coroutine again.
+        // The result is claimed before the wait, so the checks in Update cannot start this
+        // coroutine again and a LevelComplete started during the wait does nothing.
+        if (Outcome != LevelOutcome.Playing)
+        {
+            yield break;
+        }
+        Outcome = LevelOutcome.Failed;
         allowTimer = false;
-        isFailed = true;
         yield return new WaitForSeconds(2f);
         UIController.GetComponent<UIController>().LevelFailed();
         Time.timeScale = 0f;
@@ -110,38 +138,41 @@
     {
         LevelTimer();
         // The level fails once under one second is left. For example, 0.9 shows as 0:00.
-        if ((allowTimer) && (Level_clockTime < 1))
+        if (Outcome == LevelOutcome.Playing && (allowTimer) && (Level_clockTime < 1))
         {
             StartCoroutine("LevelFailed");
             allowTimer = false;
 
         }
 
-        // In these two scenes, the level fails when the Thief is more than 170 units from
-        // whichever camera object exists.
-        if (!isFailed && (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level4"))
+        // In these two scenes, the level fails when the Thief is more than ThiefEscapeDistance
+        // units from whichever camera object exists. The failure starts once per level.
+        if (Outcome == LevelOutcome.Playing && IsChaseLevel() && ThiefEscaped())
         {
-            if (GameObject.Find("Camera_Vehicle") != null)
-            {
-                if (Vector3.Distance(Thief.transform.position, GameObject.Find("Camera_Vehicle").transform.position) > 170)
-                {
-                    StartCoroutine("LevelFailed");
-
-                }
-            }
-
-            if (GameObject.Find("Camera_Character") != null)
-            {
-                if (Vector3.Distance(Thief.transform.position, GameObject.Find("Camera_Character").transform.position) > 170)
-                {
-                    StartCoroutine("LevelFailed");
-
-                }
-            }
+            StartCoroutine("LevelFailed");
         }
-     
-
 
     }
 
+    bool IsChaseLevel()
+    {
+        return Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level4";
+    }
+
+    // True when the Thief is more than ThiefEscapeDistance from any camera object that exists.
+    // Each camera is looked up once, and a missing camera is skipped.
+    bool ThiefEscaped()
+    {
+        string[] cameraNames = { "Camera_Vehicle", "Camera_Character" };
+        foreach (string cameraName in cameraNames)
+        {
+            GameObject followCamera = GameObject.Find(cameraName);
+            if (followCamera != null && Vector3.Distance(Thief.transform.position, followCamera.transform.position) > ThiefEscapeDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
